When the Puppeteer boss moves to a random spot in its arena, only one spot can be ruled out, and callers use that for the one it is standing on. It can therefore go straight back to the spot it just left and bounce between two places, which makes the fight easy to read. Designers need a per-controller setting for how many recently chosen spots stay off limits. It should be off by default so existing fights play as they do now, always leave a spot to pick in small arenas, and start fresh with each arena.

GetRandomPositionInCurrentArena knows about exactly one child to skip. If ignoreIndex is -1 it rolls Random.Range over every child of the group, and otherwise it asks GetRandomIntList for one value with only ignoreIndex in the exclusion list. The pick then overwrites _currentIndex, so whatever was chosen before that is forgotten.

The attacks that warp the boss read the current index and hand it back as ignoreIndex, so the boss does not stay where it is. That covers one step of history. Take a group with 4 children where the boss is placed on child 0 and then moves to child 2. The next call passes 2, the exclusion list is { 2 }, and the candidates are 0, 1 and 3. Child 0, the spot it has only just left, is as likely as the others, and nothing prevents a run such as 0, 2, 0, 2.

The cause is missing state rather than a wrong roll. A single integer cannot say where the boss was two picks ago, and callers only have that integer to pass. I want the controller to keep a short list of its recent picks and to add them to the exclusions itself. The controller makes every one of these picks, so it is the natural owner of that history.

The alternative the code suggests is to widen the parameter, so that callers pass a list of indices instead of one. That would make each attack collect and trim its own history, and the attacks would have to share it to be of any use, because the boss moves under several of them. Keeping the signature as it is means the existing calls compile untouched, and the length of the memory becomes one serialized number that a designer tunes on the component.

The setting is recentSlotMemory, an int that defaults to 0. At 0 RememberIndex empties the list and returns, so GetExcludedIndices can only ever contain ignoreIndex. With -1 the result is an empty list and the code takes the same Random.Range branch as before; with any other value the helper receives a one-entry list, just as it does today. Fights that do not opt in keep their present odds.

With the setting at 2, the earlier example changes. After picks of 0 and then 2 the memory holds 0, 2. The call passes 2, which goes in first; walking the memory from the newest end, 2 is already present and is skipped, then 0 is added. The exclusion list is { 2, 0 } and the candidates are 1 and 3, so the boss has to go somewhere it has not just been.

Small groups are the case that can go wrong. If every child were excluded, the helper would have nothing to return and the [0] would have nothing sound to read. I therefore add remembered picks only while the list is shorter than childCount - 1. With 2 children, a memory of 2, and picks 0 then 1, the call passing 1 starts at { 1 }, which already fills the single allowed place, so child 0 remains and the boss alternates as it must. Going newest first means that when room runs out, it is the oldest picks that become available again.

A group with a single child works out too. With ignoreIndex at -1 the limit is 0, no memory is added, and Random.Range(0, 1) gives 0. If a caller passes a real index for a one-child group, the exclusion list is the same as it is today; that request is the caller's own, and I leave its outcome alone rather than quietly overriding it.

The memory should count distinct spots. In a small group a child can be picked again while it is still remembered, and adding it twice would push out another spot and shorten the effective memory. RememberIndex removes an existing entry before adding the index at the end, then trims from the front until the count fits the setting. Trimming in a loop also copes with someone lowering the number in the inspector during play. The Min attribute keeps the inspector from accepting negatives, and the early return treats any value at or below 0 as off.

Remembered indices only mean something for the group they were rolled on. I clear them in SpawnArena once the new arena is taken, and again in OnDisable next to the reset of _currentIndex, so that a re-enabled controller does not avoid spots because of an earlier fight. The first placement after a spawn, which passes -1, therefore rolls over every child whatever the setting is. A later call passing -1 does respect the memory when it is switched on, and the method's summary has to say so, since -1 then means only that the caller has no spot of its own to skip.

One thing still has to be checked: that GetRandomIntList honours every entry of its exclusion list and not just the first. It takes a List<int>, so that is very probably its intent, but so far this method only ever gives it one value. I build a fresh list on each call, so even if the helper alters what it is given, the stored memory is safe.

Tests should pin down the default first: with the setting at 0 and ignoreIndex 2 on 4 children, repeated calls should reach 0, 1 and 3. With it at 2, any three consecutive picks on 4 children should be distinct. A two-child group with a large memory should keep alternating without an exception when the current index is passed, and after a fresh SpawnArena every child should be reachable again. _currentIndex must still hold the latest pick in all of these, since the attacks read it back.

@@ -2,6 +2,8 @@
  * Places a pooled Puppeteer arena and answers position queries about the group that arena chose.
  * SpawnArena must run first, because every query reads _currentArena.
  * GetRandomPositionInCurrentArena remembers the child it picked in _currentIndex.
+ * When recentSlotMemory is above 0 it also keeps its latest picks in _recentIndices and avoids
+ * them, as long as at least one child is left to choose.
  * GetOtherPositionInCurrentArena leaves that child out, and GetCurrentIndex reports it. OnDisable
  * returns the arena to its pool and clears that state.
  */
@@ -14,7 +16,19 @@
     public class PuppeteerArenaController : MonoBehaviour
     {
         [SerializeField] private GameObject arena;
+
+        /// <summary>
+        /// How many of the latest picks GetRandomPositionInCurrentArena avoids. 0 turns this off, so
+        /// only the index passed by the caller is skipped.
+        /// </summary>
+        [SerializeField, Min(0)] private int recentSlotMemory = 0;
+
         private PuppeteerArenaManager _currentArena;
+
+        /// <summary>
+        /// Distinct child indices picked lately in the current arena, oldest first.
+        /// </summary>
+        private readonly List<int> _recentIndices = new List<int>();
 
         /// <summary>
         /// Index of the last child chosen by GetRandomPositionInCurrentArena.
@@ -27,6 +41,8 @@
             // position from BoundHelper.
             var newArena = Utilities.MasterObjectPoolerHelper.GetNewObject(arena.name, CameraSystem.BoundHelper.GetArenaPosition());
             _currentArena = newArena.GetComponent<PuppeteerArenaManager>();
+            // Remembered indices belong to the previous arena's group.
+            _recentIndices.Clear();
         }
         
         public PuppeteerArenaManager GetCurrentArenaManager()
@@ -34,23 +50,31 @@
             return _currentArena;
         }
         
+        /// <summary>
+        /// Picks a random child of the current group and returns its position.
+        /// ignoreIndex is never picked; -1 means the caller has no child to skip. Recent picks are
+        /// avoided as well when recentSlotMemory is above 0.
+        /// </summary>
         public Vector3 GetRandomPositionInCurrentArena(int ignoreIndex = -1)
         {
             var arenaTransform = _currentArena.GetGroupStruct().groupParentGameObject;
+            var childCount = arenaTransform.transform.childCount;
+            var excludedIndices = GetExcludedIndices(ignoreIndex, childCount);
             int childIndex = 0;
             // Random.Range with ints excludes the upper bound, so with 4 children the result is 0
             // to 3.
-            if (ignoreIndex == -1)
+            if (excludedIndices.Count == 0)
             {
-                childIndex = Random.Range(0, arenaTransform.transform.childCount);
+                childIndex = Random.Range(0, childCount);
             }
             else
             {
-                // With an index to skip, the helper is asked for one value with ignoreIndex in its
+                // With indices to skip, the helper is asked for one value with all of them in its
                 // exclusion list, and the first entry of the result is used.
-                childIndex = Utilities.RandomHelper.GetRandomIntList(0, arenaTransform.transform.childCount, 1, new List<int>() { ignoreIndex })[0];
+                childIndex = Utilities.RandomHelper.GetRandomIntList(0, childCount, 1, excludedIndices)[0];
             }
             _currentIndex = childIndex;
+            RememberIndex(childIndex);
             return arenaTransform.transform.GetChild(childIndex).transform.position;
         }
 
@@ -96,6 +120,44 @@
             return _currentIndex;
         }
         
+        private List<int> GetExcludedIndices(int ignoreIndex, int childCount)
+        {
+            var excludedIndices = new List<int>();
+            if (ignoreIndex != -1)
+            {
+                excludedIndices.Add(ignoreIndex);
+            }
+
+            // Goes from the newest pick to the oldest and stops while one child is still free, so in
+            // a small group the oldest picks become available first.
+            for (var i = _recentIndices.Count - 1; i >= 0 && excludedIndices.Count < childCount - 1; i--)
+            {
+                if (!excludedIndices.Contains(_recentIndices[i]))
+                {
+                    excludedIndices.Add(_recentIndices[i]);
+                }
+            }
+
+            return excludedIndices;
+        }
+
+        private void RememberIndex(int index)
+        {
+            if (recentSlotMemory <= 0)
+            {
+                _recentIndices.Clear();
+                return;
+            }
+
+            // A repeated pick moves to the newest place instead of taking up two.
+            _recentIndices.Remove(index);
+            _recentIndices.Add(index);
+            while (_recentIndices.Count > recentSlotMemory)
+            {
+                _recentIndices.RemoveAt(0);
+            }
+        }
+
         #region SCENE_MANAGEMENT
 
         public void OnDisable()
@@ -113,6 +175,7 @@
 
             _currentArena = null;
             _currentIndex = 0;
+            _recentIndices.Clear();
         }
 
         #endregion
